Only the critical label and the damage number clean themselves up, and both do it after a fixed one second written into the code. The destroy, boss destroy, cell magic, slash, heal and buff effects get no timed removal. Heal and buff effects are parented to the unit itself, so repeated heals or buffs can leave copies hanging on that unit. The aim is to set how long each battle effect lives on the BattleResource asset, including "never", so designers can tune or fix cleanup without a code change. Existing assets must behave exactly as they do today.

Right now this ScriptableObject turns prefabs into on-screen battle effects, and the decision about how long each one lives is buried in the Create methods. CreateCriticalLabel and CreateDamageNumber both call Destroy(obj, 1.0f) before parenting the copy under Battle.Instance.DisposableObject. The doc comment on CreateDestroyEffect says outright that the object gets no timed Destroy and stays until something else removes it or its parent. CreateBossDestroyEffect, CreateCellMagic and CreateSlashEffect follow the same pattern with no comment about it. CreateHealEffect and CreateBuffEffect parent their copy to the GameObject they are given rather than to the disposable root. The callers pass target.gameObject there, so those effects end up as children of the unit.

The weak spot is that lifetime is fixed in two different ways: a literal one second for two effects, and "forever" for everything else. The second case only works if the prefab removes itself or if the disposable root is cleared at the right time. For heal and buff effects, "forever" means "as long as the unit exists", because the unit is the parent. If a prefab lacks a self-destruct, every heal adds one more lingering child to that unit. The only way to change any of this is to edit code, even though the class is an asset whose whole job is to let the prefabs be set in the inspector.

I want one lifetime value per effect, serialized next to the prefab references, and one rule for applying it. A value above zero schedules Destroy that many seconds ahead. Zero or less schedules nothing, which is exactly today's behaviour for the untimed effects. I will put the rule in a small private helper, ScheduleDestroy(GameObject, float). Every Create method except CreateCellOverlay will call it with its own field.

CreateCellOverlay stays out on purpose. It returns its object unparented so that the caller can place it, and the cell overlay code treats that object as something it owns. A timed destroy would take the overlay away from under its owner, so leaving that method alone is the right choice.

The zero-means-never rule departs from Unity's own meaning, where Destroy(obj, 0) destroys at the end of the frame. I accept that because an effect that vanishes on the frame it appears is never useful here, while "keep it" is the behaviour six methods have today. A designer needs a plain way to ask for it. I will put the rule in a comment above the fields and in each tooltip, so nobody sets 0 expecting instant removal. Negative values take the same "nothing scheduled" path, so a typo in the inspector cannot raise an error.

The defaults carry the compatibility promise. criticalLabelLifetime and damageNumberLifetime start at 1.0f, and the six other fields start at 0f. Unity builds a ScriptableObject with its field initializers and then applies whatever the asset file holds. An existing BattleResource asset has no entries for the new fields, so they probably keep these initializer values on load, and every effect lives exactly as long as it does now. It is still worth opening the asset once in the editor to confirm the two label fields show 1 and not 0.

Another option the code suggests is a single shared lifetime for all effects. That fails because the labels already need one second and the others need "keep". A second option is to add a duration parameter to each Create method, but that pushes a presentation choice onto AttackEffect, HealEffect, BuffEffect, DestroyEffect and AttackAbility. It would also change their call signatures. Keeping the values on the asset leaves every caller's line compiling and behaving as it does today.

A third option is to leave removal to components on the prefabs, which is probably what some of them already do. That still works: with a lifetime of 0, nothing here competes with a prefab that removes itself. If both are set, the earlier one wins. Destroy on an object that is already gone is harmless, because Unity ignores a pending destroy for a destroyed object.

Order inside the methods mostly stays as it is. In the label and number methods, ScheduleDestroy takes the exact place of the old Destroy call, before the parent assignment. In the destroy, boss destroy, cell magic and slash methods it comes just before the parent assignment, and in heal and buff it comes right after the last transform setup, so the effect is fully placed and rotated before its end is scheduled. For heal and buff that means after parenting, setting localPosition to zero and copying the prefab rotation. Destroying a child of the unit removes only that child, never the unit. A slash effect shorter than its animation is a tuning matter, not a bug. The rank indexing in CreateSlashEffect stays as it is, including its existing bounds comment, because the change has nothing to do with which prefab is picked.

Some comments now become wrong and need fixing. The CreateDestroyEffect summary claims the object gets no timed Destroy, which is only true while destroyEffectLifetime stays at zero, so I will rewrite it in those terms. The critical label comment says "one second ahead" and will now refer to the field and its default. The damage number comment talks only about position, colour and the success flag, so it stays true. The header comment gets a sentence saying that lifetimes come from the asset.

Take two examples. With an unchanged asset, a critical hit creates a label destroyed after 1.0 seconds under both the old and the new code. A unit healed three times keeps three heal-effect children in both versions, assuming the prefab does not remove itself, because healEffectLifetime is 0 and ScheduleDestroy returns without scheduling anything. If a designer sets healEffectLifetime to 2, each of those three children is destroyed two seconds after its heal, and the unit ends with none. If bossDestroyEffectLifetime is set to 4, the boss explosion goes away after four seconds instead of waiting for the disposable root to be cleared.

An edit-mode test could pin this down. It would create a BattleResource instance and use reflection or a SerializedObject to confirm that the two label lifetimes start at 1 and the rest at 0. A play-mode test could set healEffectLifetime to a small positive value, call CreateHealEffect on a bare GameObject, and check that its child count goes back to zero after the wait. The same test with a lifetime of 0 should find the child still there. A further check with a negative lifetime should show that nothing throws and the child stays.

@@ -2,7 +2,8 @@
  * Asset-held factory for battle visuals, loaded from Resources and reached through Instance. Each
  * Create method instantiates one prefab. Most parent the copy under
  * Battle.Instance.DisposableObject, the heal and buff effects attach to a given parent, and the
- * cell overlay is returned unparented for the caller to place.
+ * cell overlay is returned unparented for the caller to place. How long every other effect lives
+ * is set per effect on the asset; a lifetime of zero or less leaves the object in place.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
 	[SerializeField] private GameObject bossDestroyEffectPrefab;
 	[SerializeField] private GameObject[] slashEffectPrefabs;
 	
+	// Seconds after creation at which each effect is destroyed. Zero or less schedules nothing,
+	// so the object stays until something else removes it or its parent.
+	[Tooltip("Seconds before the critical label is destroyed; 0 or less keeps it.")]
+	[SerializeField] private float criticalLabelLifetime = 1.0f;
+	[Tooltip("Seconds before a damage number is destroyed; 0 or less keeps it.")]
+	[SerializeField] private float damageNumberLifetime = 1.0f;
+	[Tooltip("Seconds before a destroy effect is destroyed; 0 or less keeps it.")]
+	[SerializeField] private float destroyEffectLifetime = 0f;
+	[Tooltip("Seconds before a boss destroy effect is destroyed; 0 or less keeps it.")]
+	[SerializeField] private float bossDestroyEffectLifetime = 0f;
+	[Tooltip("Seconds before a cell magic effect is destroyed; 0 or less keeps it.")]
+	[SerializeField] private float cellMagicEffectLifetime = 0f;
+	[Tooltip("Seconds before a heal effect is removed from its unit; 0 or less keeps it.")]
+	[SerializeField] private float healEffectLifetime = 0f;
+	[Tooltip("Seconds before a buff effect is removed from its unit; 0 or less keeps it.")]
+	[SerializeField] private float buffEffectLifetime = 0f;
+	[Tooltip("Seconds before a slash effect is destroyed; 0 or less keeps it.")]
+	[SerializeField] private float slashEffectLifetime = 0f;
+	
 	public GameObject sleepCountPrefab;
 	public GameObject unitLifeGaugePrefab;
 	
@@ -41,9 +61,9 @@
     public void CreateCriticalLabel(Unit unit) {
         GameObject obj = (GameObject)Instantiate(criticalEffectPrefab, unit.pivot.transform.position, Quaternion.identity);
         obj.transform.localScale = Vector3.one;
-        // Scheduling destruction one second ahead removes the label without any caller having to
-        // track it.
-        Destroy(obj, 1.0f);
+        // Scheduling destruction criticalLabelLifetime seconds ahead (one second unless the asset
+        // says otherwise) removes the label without any caller having to track it.
+        ScheduleDestroy(obj, criticalLabelLifetime);
         obj.transform.parent = Battle.Instance.DisposableObject.transform;
     }
 
@@ -54,21 +74,23 @@
         obj.transform.localScale = Vector3.one;
         DamageNumber damageNumber = obj.GetComponent<DamageNumber>();
         damageNumber.Set(number, new Color(1, 1, 1), success);
-        Destroy(obj, 1.0f);
+        ScheduleDestroy(obj, damageNumberLifetime);
         obj.transform.parent = Battle.Instance.DisposableObject.transform;
     }
 	
 	/// <summary>
-	/// Unlike the label and number, this object gets no timed Destroy here, so it stays until
-	/// something else removes it or its parent.
+	/// The object is destroyed after destroyEffectLifetime seconds. With the default of zero no
+	/// timed Destroy is scheduled, so it stays until something else removes it or its parent.
 	/// </summary>
 	public void CreateDestroyEffect(Vector3 position) {
         GameObject obj = (GameObject)Instantiate(destroyEffectPrefab, position, Quaternion.identity);
+        ScheduleDestroy(obj, destroyEffectLifetime);
         obj.transform.parent = Battle.Instance.DisposableObject.transform;
     }
 	
 	public void CreateBossDestroyEffect(Vector3 position) {
         GameObject obj = (GameObject)Instantiate(bossDestroyEffectPrefab, position, Quaternion.identity);
+        ScheduleDestroy(obj, bossDestroyEffectLifetime);
         obj.transform.parent = Battle.Instance.DisposableObject.transform;
     }
 	
@@ -82,6 +104,7 @@
     public void CreateCellMagic() {
         GameObject obj = (GameObject)Instantiate(cellMagicEffectPrefab);
         obj.transform.localRotation = cellMagicEffectPrefab.transform.localRotation;
+        ScheduleDestroy(obj, cellMagicEffectLifetime);
         obj.transform.parent = Battle.Instance.DisposableObject.transform;
     }
 	
@@ -92,6 +115,8 @@
         obj.transform.parent = parent.transform;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = healEffectPrefab.transform.localRotation;
+        // Only the effect is destroyed; the parent unit is untouched.
+        ScheduleDestroy(obj, healEffectLifetime);
     }
 	
 	public void CreateBuffEffect(GameObject parent) {
@@ -99,12 +124,24 @@
         obj.transform.parent = parent.transform;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = buffEffectPrefab.transform.localRotation;
+        ScheduleDestroy(obj, buffEffectLifetime);
     }
 	
 	public void CreateSlashEffect(Vector3 position, int rank) {
 		// rank indexes slashEffectPrefabs directly, so it must lie between 0 and the array length
 		// minus one.
 		GameObject obj = (GameObject)Instantiate(slashEffectPrefabs[rank], position, Quaternion.identity);
+        ScheduleDestroy(obj, slashEffectLifetime);
         obj.transform.parent = Battle.Instance.DisposableObject.transform;
     }
+	
+	/// <summary>
+	/// Destroys obj after lifetime seconds. Zero or less schedules nothing, unlike Destroy itself,
+	/// which would remove the object at the end of the frame.
+	/// </summary>
+	private void ScheduleDestroy(GameObject obj, float lifetime) {
+		if(lifetime > 0) {
+			Destroy(obj, lifetime);
+		}
+	}
 }
